Several reads in the Common service leave the order of their rows to the database, so the same data can produce different answers. The worst case is DocCuotaPaga: when more than one document points at the same movement, it returns whichever comes first, and that can change between calls. Make these reads repeatable. The paying document should be the one with the lowest IdEncab, still 0 when the instalment is unpaid. A header's fixed contributions should come by IdAporteFijo ascending, and the balanzas combo alphabetically by name, with equal names by IdBalanza.

DocCuotaPaga filters Encabezados_Mov on IdEncabMov2, projects IdEncab, applies DefaultIfEmpty(0) and then takes FirstOrDefault. Nothing in that chain says which row counts as first. The comment beside it admits as much: with several matches the first is taken, in no set order. For a method that names the document paying an instalment, that is a defect, because the answer is a single identifier and the caller has no way to tell that there was a choice.

The cause is that a relational query without an ORDER BY promises nothing about row order. In practice the rows often arrive in the order of whichever index the database picks, so the result looks stable for a long time and then shifts when the plan changes, an index is added or the table grows. The two list reads have the same gap: the fixed contributions are filtered by header and listed, the balanzas are projected and listed, and neither states a sequence.

Take a movement 500 that is referenced by two headers, 640 and 812. The present query may return 640 today and 812 tomorrow, and both are legitimate under what it asks for. With an ascending order on IdEncab it returns 640 every time. For a movement 501 that no header references, the present query returns 0 through DefaultIfEmpty(0), and the new one returns 0 as well, because FirstOrDefault over an empty sequence of int gives the default of int.

That last point decides how I write the query. Keeping DefaultIfEmpty(0) and putting an OrderBy in front of it is tempting, but DefaultIfEmpty is translated into an outer join, and Entity Framework does not guarantee that an order set before such an operator survives it. Then the code would look fixed without being fixed. Since the projection is already a plain int, DefaultIfEmpty adds nothing that FirstOrDefault does not give, so I drop it and let the ordering sit directly before the row is taken.

Taking Min over the sequence would be another route to the same number, and there DefaultIfEmpty would have to stay, since Min on an empty set of int throws. I prefer the ordered FirstOrDefault: it stays close to the present shape, and if somebody later decides that another document should win, only the sort key has to change.

Which document should win is a judgement. I choose the lowest IdEncab because it is the only value the query already projects and it probably corresponds to the document registered first, assuming the identifiers grow as headers are created. Treating several matches as an error would be a different behaviour, and callers that get an identifier today would start to fail. The lowest identifier is always one of the values that the present query could already return, so no caller receives an answer that was impossible before.

For the fixed contributions I sort by IdAporteFijo. It is probably the identifier assigned on insertion, so the list follows the sequence in which the contributions were recorded, which is most likely what people already see when the database happens to read by key. If a header holds contributions 31, 12 and 20, the present read may hand them over in any arrangement, while the new one always gives 12, 20, 31. The set of rows is the same, and a header without contributions still yields an empty list.

The balanzas feed a combo, so a person reads them by name and the sort should be on NomBalanza. Names may repeat, and sorting on the name alone would leave equal names in an arbitrary sequence, which is the same defect on a smaller scale. IdBalanza as a second key closes that. With rows 1 Norte, 3 Centro and 2 Centro, the present query can list them in any sequence; the new one lists 2 Centro, 3 Centro, 1 Norte. This is the change users are most likely to notice, because a combo that used to appear in no set order will now appear by name.

I put the sort before the projection into EntidadBaseUI, on the entity's own columns, and not on Descripcion afterwards. Both should translate, but sorting on the source columns keeps the ordering independent of how the UI object is filled. Sorting in memory after ToList would also work, yet it would switch to .NET string comparison for the names, while the database already has a collation suited to its data. Accents, upper and lower case and any missing name therefore follow the database's own rules.

The signatures and return types stay as they are, and so does the content of each element: Codigo, Descripcion and the VActiva value that is always true. Elsewhere in the service a Common is constructed on demand and used for other operations, such as saving cities, and none of that depends on these three queries. Code that picked a balanza by its position in the list would be affected, but it would already be relying on something never promised; it is probably bound by Codigo, and that is worth a quick check.

The comments need to follow. The one in DocCuotaPaga about no set order becomes false and has to state the new rule, and the summaries should tell callers which order they can count on. I also want the opening comment to carry the general rule, so that the next read added here states its order too. It should say plainly that GetTablaAmortizacion keeps the order in which its rows arrive, because its sequence is not chosen by a query written here.

A test should pin down the paying document with two headers on one movement, stored so that the higher identifier is inserted first, and expect the lower one. It should also expect 0 for a movement with no reference. For the lists, it should store contributions and balanzas out of sequence, include two balanzas with the same name, and compare the full sequence of identifiers. These need a real database or a faithful provider, because an in-memory list would hide whether the ordering reaches the SQL.

@@ -3,6 +3,10 @@
  * context before returning. Query results are turned into lists inside the using block, so callers
  * get loaded data rather than queries against a closed context. Reads use AsNoTracking. The save
  * method reports its result in an EntidadBaseUI instead of throwing.
+ *
+ * Every query written here that can match several rows states its order, because the database
+ * promises none by itself. Documents and fixed contributions go by identifier, lowest first, and
+ * balanzas go by name. GetTablaAmortizacion keeps the order in which its rows arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +45,23 @@
 
         /// <summary>
         /// DOCUMENTO QUE PAGA LA CUOTA POR MOV. 0: NO PAGADO
+        /// SI VARIOS DOCUMENTOS APUNTAN AL MISMO MOVIMIENTO SE DEVUELVE
+        /// SIEMPRE EL DE MENOR IdEncab
         /// </summary>
         public int DocCuotaPaga(int IdEncabMov)
         {
             int val;
             using (MainEntities db = new MainEntities())
             {
-                // Finds a header whose IdEncabMov2 points at this movement; with no match
-                // DefaultIfEmpty yields 0. With several matches the first is taken, in no set
-                // order.
-                val = db.Encabezados_Mov.AsNoTracking().Where(x => x.IdEncabMov2 == IdEncabMov).Select(y => y.IdEncab).DefaultIfEmpty(0).FirstOrDefault();
+                // Finds the header whose IdEncabMov2 points at this movement. With several matches
+                // the lowest IdEncab wins, so the answer does not depend on the query plan.
+                // With no match FirstOrDefault yields 0, the default of int. DefaultIfEmpty is
+                // left out on purpose: an order set before it may be lost in the translation.
+                val = db.Encabezados_Mov.AsNoTracking()
+                    .Where(x => x.IdEncabMov2 == IdEncabMov)
+                    .Select(y => y.IdEncab)
+                    .OrderBy(id => id)
+                    .FirstOrDefault();
             }
 
             return val;
@@ -58,12 +69,18 @@
 
         /// <summary>
         /// CARGA AUTOMATICA DE LOS APORTES FIJOS
+        /// ORDENADOS POR IdAporteFijo ASCENDENTE
         /// </summary>
         public IEnumerable<Encabezados_Aportes_Fijos> EncabezadosAportesFijosGet(int idEncab)
         {
             using (MainEntities db = new MainEntities())
             {
-                return db.Encabezados_Aportes_Fijos.AsNoTracking().Where(x => x.IdEncab == idEncab).ToList();
+                // The identifier is the sort key, so the same header always lists its
+                // contributions in the same sequence.
+                return db.Encabezados_Aportes_Fijos.AsNoTracking()
+                    .Where(x => x.IdEncab == idEncab)
+                    .OrderBy(x => x.IdAporteFijo)
+                    .ToList();
             }
         }
 
@@ -102,18 +119,24 @@
 
         /// <summary>
         /// LLENA EL COMBO DE BALANZAS
+        /// ORDENADAS POR NOMBRE; CON NOMBRES IGUALES, POR IdBalanza
         /// </summary>
         public IEnumerable<EntidadBaseUI> BalanzasFillsCombos()
         {
             using (MainEntities db = new MainEntities())
             {
                 // VActiva is true for every balanza, whatever the stored row holds.
-                return db.Inventarios_Balanzas.AsNoTracking().Select(x => new EntidadBaseUI
-                {
-                    Codigo = x.IdBalanza,
-                    Descripcion = x.NomBalanza,
-                    VActiva = true,
-                }).ToList();
+                // The database sorts by name under its own collation; IdBalanza settles the
+                // sequence of balanzas that share a name.
+                return db.Inventarios_Balanzas.AsNoTracking()
+                    .OrderBy(x => x.NomBalanza)
+                    .ThenBy(x => x.IdBalanza)
+                    .Select(x => new EntidadBaseUI
+                    {
+                        Codigo = x.IdBalanza,
+                        Descripcion = x.NomBalanza,
+                        VActiva = true,
+                    }).ToList();
             }
         }
     }
